On the soil test sample ID screen, a collapsed farm shows only its name and its three-state box. When that box is indeterminate, the user knows that some fields are chosen but not how many, and has to open the farm to find out. With many farms, that makes checking a report selection slow.

A collapsed farm row should offer a short text for display, such as "2 of 5 fields", that follows every tick and every added field. It should be empty while the farm is expanded or has no fields. The farm box must behave as before.

The farm row already works out what I need and then throws it away. FieldRowCheckChanged walks all the field rows and reduces them to two booleans, anyCheckedTrue and allCheckedTrue. From those it picks true, null or false for the farm box. Null covers everything between one ticked field and all but one, so a farm with 1 of 12 chosen and a farm with 11 of 12 chosen look the same until somebody opens them.

What is missing is a count and some wording for it. I want the farm row itself to supply both, because it owns FieldRows and already subscribes to each field in AddField. If a view did the counting, it would have to repeat that subscription or recount through a converter that has no good trigger. With the text on the row, showing it takes one binding.

I add two read-only properties. SelectedFieldCount is the number of rows whose Print is true. SelectionSummary is the text, built from that count and FieldRows.Count. I keep the count public because it is useful without the wording, for instance to total the selection across farms, and because it gives a test a plain number to compare.

The count could be stored in a private field and refreshed by the handler. I prefer to work it out on each read. FieldRows is a public list with a public setter, so a stored number could go stale if rows were ever placed there without passing through AddField. A farm's field list is probably short, so another walk over it costs next to nothing. Change notifications are still needed for bindings, but anyone who reads the property directly always gets the right value.

Once the count exists, the handler should use it too. Keeping the two booleans beside it would leave two loops answering the same question, and the box and the text could drift apart if one of them changed later. The rule carries over directly: a count equal to FieldRows.Count gives true, any other count above zero gives null, and zero gives false. The comment above it explains the rule in terms of any and all, so its example has to be reworded to match.

Take three fields with the first two ticked. Today the loop ends with anyCheckedTrue true and allCheckedTrue false, and the box becomes null. With the count, selectedCount is 2, which is not 3 but is above zero, so the box still becomes null, and the collapsed row can now read "2 of 3 fields". Tick the third field and today allCheckedTrue stays true and the box becomes true. The count is then 3, equal to the total, so the box is true again and the text reads "3 of 3 fields".

An empty list deserves a check, because 0 equals 0. The present loop would leave allCheckedTrue at its starting value of true and set the box to true, and the comparison of counts does the same, so the two agree even there. In practice the handler runs only when a field raises a change, so that case should hardly arise. For the text I treat an empty farm separately: "0 of 0 fields" tells the user nothing, so the summary is an empty string.

The summary is also empty while Expanded is true. With the fields open, the ticks are in plain sight and a count beside them is clutter. It follows that the text depends on Expanded as well as on the ticks, so the Expanded setter has to announce SelectionSummary too. Without that, a farm that is opened would keep its old text on screen, and one that is closed would stay blank until the next tick. I considered a separate visibility property, but one string that is empty when there is nothing to say needs only one binding.

AddField is the other place that alters the text. A new field raises no change of its own on being added, yet the total goes up, so "2 of 5 fields" has to become "2 of 6 fields". I announce the summary right after the row joins the list. I do not make AddField settle the farm box again: it does not do so now, and the job is to leave the box alone. The soil test view model builds its rows through AddField and copies saved Print values onto fields, and each of those copies reaches the handler and refreshes the text.

In the handler, I send the new notifications after fieldRowChanging is back to false. By then the box has its new value, so a listener that reacts to the summary sees both in agreement and does not run inside the guarded stretch. When the farm box is ticked and its value goes down to the fields, the handler probably runs once per field, so the text is announced several times in a row. Each reading is correct at that moment and the last one is final, so I see no reason to batch them.

The wording needs one small bit of care, because a farm with a single field should read "1 of 1 field" and not "1 of 1 fields". The noun follows the total, so "0 of 1 field" is right as well. The text is plain English in the code; whether the program translates its screens still has to be checked. The view also has to bind SelectionSummary before users see anything, and because the property has no setter, that binding must be one-way.

A test should add three fields and expect "0 of 3 fields", then tick two and expect a count of 2, the text "2 of 3 fields" and a null PrintAllFields. Ticking the third should give true, and clearing all three should give false. It should also pin the empty text for an expanded farm and for one with no fields, the singular noun, and a SelectionSummary notification from each of the three triggers: a tick, an added field and a change of Expanded.

@@ -2,7 +2,8 @@
  * Holds the checkbox tree used to choose which farms and fields go on a report. Each farm row owns
  * its field rows and keeps a three-state "all fields" box in step with them. Ticking the farm box
  * pushes its value down to every field, and each field change is counted back up to true, false or
- * indeterminate. A guard flag stops the two directions from feeding each other.
+ * indeterminate. A guard flag stops the two directions from feeding each other. The farm row also
+ * counts its ticked fields and words that count for display while the farm is collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,48 @@
 			{
 				expanded = value;
 				RaisePropertyChanged("Expanded");
+				// The summary is shown only while collapsed, so it changes with this too.
+				RaisePropertyChanged("SelectionSummary");
 			}
 		}
 		public BindingList<FieldRow> FieldRows { get; set; }
+
+		/// <summary>
+		/// How many of this farm's fields are ticked. Counted from the rows on each read, so it
+		/// cannot fall out of step with them.
+		/// </summary>
+		public int SelectedFieldCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (FieldRow fieldRow in FieldRows)
+				{
+					if (fieldRow.Print)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Short text for the farm row while its fields are folded away, such as "2 of 5 fields".
+		/// Empty while the farm is expanded, where the field boxes can be seen, and for a farm
+		/// without fields.
+		/// </summary>
+		public String SelectionSummary
+		{
+			get
+			{
+				if (Expanded || FieldRows.Count == 0)
+				{
+					return "";
+				}
+				string noun = FieldRows.Count == 1 ? "field" : "fields";
+				return $"{SelectedFieldCount} of {FieldRows.Count} {noun}";
+			}
+		}
 
 		public Boolean? printAllFields = false;
 		private bool fieldRowChanging = false;
@@ -85,32 +125,21 @@
 			// This subscription is what keeps PrintAllFields derived from the fields.
 			fieldRow.PropertyChanged += FieldRowCheckChanged;
 			FieldRows.Add(fieldRow);
+			// The total has grown, so the summary is out of date although no box has changed.
+			RaiseSelectionChanged();
 		}
 		private void FieldRowCheckChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The guard stops the derived value from being pushed back down to the fields.
-			// Example: three fields with two ticked give any = true and all = false, so the box
+			// Example: three fields with two ticked give a count of 2 out of 3, so the box
 			// becomes null.
 			fieldRowChanging = true;
-			bool anyCheckedTrue = false;
-			bool allCheckedTrue = true;
-			
-			foreach (FieldRow fieldRow in FieldRows)
-			{
-				if (fieldRow.Print)
-				{
-					anyCheckedTrue = true;
-				}
-				else
-				{
-					allCheckedTrue= false;
-				}
-			}
-			if (allCheckedTrue == true)
+			int selectedCount = SelectedFieldCount;
+			if (selectedCount == FieldRows.Count)
 			{
 				PrintAllFields = true;
 			}
-			else if (anyCheckedTrue == true)
+			else if (selectedCount > 0)
 			{
 				PrintAllFields = null;
 			}
@@ -119,6 +148,12 @@
 				PrintAllFields = false;
 			}
 			fieldRowChanging = false;
+			RaiseSelectionChanged();
+		}
+		private void RaiseSelectionChanged()
+		{
+			RaisePropertyChanged("SelectedFieldCount");
+			RaisePropertyChanged("SelectionSummary");
 		}
 	}
 
